Document export is closed to extension. Technology components and the container can both contribute stackup templates, but the set of export formats is fixed inside the component: any other format ends in an exception, and no caller can ask which formats exist.

Let technology components and container registrations contribute export formats too. Callers should be able to list every available format and export by format name, ignoring case. An unknown name should fail with an error that lists what is available. Built-in formats must win any name clash, and existing export calls and template results must stay exactly as they are.

ExportDocument today takes a DocumentExportFormat value and runs it through a switch. Csv builds a CsvDocumentExporter, Simbeor builds a SimbeorDocumentExporter, and everything else throws a plain Exception with the text "Unknown document export format: " followed by the value. The two concrete exporters are therefore the whole story. Anyone who wants a third format has to extend the enum and this switch together, inside this assembly.

That contrasts with GetStackupTemplates in the same class. It gathers IStackupTemplateProvider instances from the container, adds the StackupTemplateProvider of each technology component that has one, and flattens the result. A technology that brings its own templates is a supported idea here, while a technology that brings its own output format is not. Nor can a caller build an export menu from the component, because the only knowledge of the supported formats is in the case labels.

The natural answer is to give export the same shape as templates: a provider that returns formats, collected from the same two sources in the same order. I model a format as a name plus an Export method taking the document, the output path and the DimPreferences. DocumentExporterBase stays out of that contract, since I would have to check whether it is meant to be implemented outside this assembly. A contributor should not need to derive from it just to write a file.

The enum cannot carry contributed formats, because outside code cannot add members to it. Casting arbitrary integers to DocumentExportFormat would technically get through, but two contributors could pick the same number and neither would have a readable label. A string name is the honest key. It also suits the built-in formats, whose enum member names already read well as "Csv" and "Simbeor".

For the technology components I would ideally have a property next to StackupTemplateProvider. That means changing IStackupTechnologyComponent, which every technology component would then have to satisfy. Instead a component opts in by also implementing the export provider interface, and the selector is a simple `as` cast. Components that do not opt in yield null and are filtered out, just as a missing template provider is filtered today.

The same concern applies to ILayerStackManagerComponent. The UI component hands out its LayerStackManagerComponent property typed as that interface, so methods added only to the class would be awkward to reach from there. Growing the interface would break any other implementation of it. I put the two new operations on a small separate interface that the component implements, so a holder of ILayerStackManagerComponent can cast to it and existing implementers are untouched.

Since both features now walk the container and then the technology components, I pull that walk into one private generic helper and have GetStackupTemplates call it. The order is preserved: container providers first, then the non-null ones from technology components. ResolveAll still receives false, and it is still called when the method is called rather than on enumeration. Templates should come out exactly as before, and the two kinds of contribution cannot drift apart.

The existing enum overload must not change for its callers. I replace the switch with a search of a static table of built-in formats, and only that table. With DocumentExportFormat.Csv the present lines construct a CsvDocumentExporter from the document, path and preferences and call Export, and the new lines do the same through the table entry. With `(DocumentExportFormat)99` the present lines throw "Unknown document export format: 99", and so do the new ones. Because contributions are never consulted there, a faulty provider cannot disturb an enum export either.

Export by name behaves differently from the enum path. Suppose a technology component contributes a format called "Html". Today there is no way to request it at all. Afterwards, passing "html" finds it, because names are compared with OrdinalIgnoreCase, and its own Export method receives the arguments unchanged. Without that component loaded, the same call throws "Unknown document export format: html. Available formats: Csv, Simbeor", which tells the caller both what went wrong and what would work.

Name clashes need a definite rule. The list starts with the built-in formats and accepts a later one only if its name is new under the same case-insensitive comparison. A contributed "CSV" is therefore dropped in favour of the built-in Csv, and among contributors the container wins over technology components. I prefer this to throwing, because one badly named contribution should not make every named export fail. A format with an empty name is skipped as well, since it could not be shown or chosen sensibly.

I build the list eagerly on each call rather than storing it. GetStackupTechnologyComponents returns whatever the loader has loaded at that moment, and an empty result can simply mean that nothing is available yet, so a list fixed during construction could miss components for good. Collecting into a List also means the caller enumerates a stable result. The cost is that an exception thrown by a provider while listing surfaces to the caller of the named export, even for "Csv"; I accept that, since hiding a broken provider would be worse and the enum route remains independent.

The built-in table is a static readonly field holding small private objects, each pairing an enum value with a delegate that creates its exporter. The delegates run only when Export is called, so a fresh exporter is still built for each export and nothing about a document lingers. Being static, the table is also ready regardless of when instance initialization happens. Adding another built-in format later becomes one more entry.

One assumption deserves checking: ResolveAll for a provider type with no registrations should yield an empty sequence. It is probably so, given how the template call uses it, but now it matters on every named export, because initially nothing registers an export provider. Registrations may also have to be named to be picked up by ResolveAll, which is worth confirming before documenting the extension point more widely.

Tests should pin the enum path first: Csv and Simbeor still write their output, and an undefined value still throws the same text. Then the listing should give Csv and Simbeor, in that order, with no contributors, and append a contributed format after them. A clash such as "CSV" should leave the built-in in place, a differently cased name should resolve, and an unknown name should report the available ones. Finally, a test over GetStackupTemplates with one container provider and one technology provider should fix the order, since that method now goes through the shared helper.

@@ -22,6 +22,57 @@
 namespace Melnotro.LayerStackManager.Component
 {
 	/// <summary>
+	/// Describes a format a stackup document can be exported to.
+	/// </summary>
+	public interface IStackupDocumentExportFormat
+	{
+		/// <summary>
+		/// Gets the name that identifies the format. Names are compared ignoring case.
+		/// </summary>
+		string Name { get; }
+
+		/// <summary>
+		/// Exports a document to this format.
+		/// </summary>
+		/// <param name="document">A document to export.</param>
+		/// <param name="outputPath">A path to write the exported document to.</param>
+		/// <param name="dimPreferences">Dimensional preferences, or <see langword="null"/> if the caller has none.</param>
+		void Export(IStackupDocument document, string outputPath, DimPreferences dimPreferences);
+	}
+
+	/// <summary>
+	/// Contributes document export formats to the LayerStackManager component.
+	/// </summary>
+	/// <remarks>
+	/// An implementation is either registered in the component's container or implemented
+	/// by a technology component itself.
+	/// </remarks>
+	public interface IStackupDocumentExportProvider
+	{
+		/// <summary>
+		/// Gets the export formats this provider contributes.
+		/// </summary>
+		IEnumerable<IStackupDocumentExportFormat> GetDocumentExportFormats();
+	}
+
+	/// <summary>
+	/// Gives access to all the document export formats, both built-in and contributed.
+	/// Implemented by the LayerStackManager component.
+	/// </summary>
+	public interface IStackupDocumentExportService
+	{
+		/// <summary>
+		/// Gets the available export formats, the built-in ones first.
+		/// </summary>
+		IEnumerable<IStackupDocumentExportFormat> GetDocumentExportFormats();
+
+		/// <summary>
+		/// Exports a document to the format with the specified name.
+		/// </summary>
+		void ExportDocument(IStackupDocument document, string outputPath, string formatName, DimPreferences dimPreferences = null);
+	}
+
+	/// <summary>
 	/// Defines named implementations used in the component,
 	/// where have multiple, so that a client can explicitly use not the default
 	/// implementation.
@@ -49,7 +100,7 @@
 	/// <summary>
 	/// LayerStackManager component implementation.
 	/// </summary>
-	public partial class LayerStackManagerComponent : ComponentBase<ILayerStackManagerComponent>, ILayerStackManagerComponent
+	public partial class LayerStackManagerComponent : ComponentBase<ILayerStackManagerComponent>, ILayerStackManagerComponent, IStackupDocumentExportService
 	{
 		#region Constructors and disposables
 
@@ -112,7 +163,8 @@
 		internal IDIContainer ComponentContainer
 		{
 			// Re-exposed as internal so Unity-specific code in this assembly can reach the
-			// container; the explicit interface member below exposes it to clients.
+			// container; the explicit interface member below exposes it to clients, who can
+			// register their template and export format providers in it.
 			get { return base.ComponentContainer; }
 		}
 
@@ -120,6 +172,21 @@
 		/// Gets the <see cref="IComponentLoader"/> instance.
 		/// </summary>
 		internal IComponentLoader ComponentLoader { get; private set; }
+
+		/// <summary>
+		/// The export formats implemented by this component, one for each supported
+		/// <see cref="DocumentExportFormat"/> value.
+		/// </summary>
+		private static readonly BuiltInExportFormat[] BuiltInExportFormats =
+		{
+			new BuiltInExportFormat(
+				DocumentExportFormat.Csv,
+				(document, outputPath, dimPreferences) => new CsvDocumentExporter(document, outputPath, dimPreferences)),
+			new BuiltInExportFormat(
+				DocumentExportFormat.Simbeor,
+				(document, outputPath, dimPreferences) => new SimbeorDocumentExporter(document, outputPath, dimPreferences))
+		};
+
 		#region Stackup document factory methods
 
 		/// <summary>
@@ -144,17 +211,10 @@
 
 		public IEnumerable<IStackupTemplate> GetStackupTemplates()
 		{
-			// Passing false to ResolveAll is taken from the call as shown; templates from the
-			// container come first, then those from technology components that have a template
-			// provider.
-			return ComponentContainer.ResolveAll<IStackupTemplateProvider>(false)
-				.Concat(
-					GetStackupTechnologyComponents()
-						.Select(c => c.StackupTemplateProvider)
-						.Where(provider => provider != null)
-				).SelectMany(
-					provider => provider.GetStackupTemplates()
-				);
+			// Templates from the container come first, then those from technology components
+			// that have a template provider.
+			return GetContributedProviders<IStackupTemplateProvider>(c => c.StackupTemplateProvider)
+				.SelectMany(provider => provider.GetStackupTemplates());
 		}
 
 		#endregion
@@ -271,26 +331,100 @@
 
 		#region Document export
 
+		/// <summary>
+		/// Exports a document to one of the built-in formats.
+		/// </summary>
+		/// <param name="document">A document to export.</param>
+		/// <param name="outputPath">A path to write the exported document to.</param>
+		/// <param name="format">A built-in export format.</param>
+		/// <param name="dimPreferences">Dimensional preferences to use in the export.</param>
 		public void ExportDocument(IStackupDocument document, string outputPath, DocumentExportFormat format, DimPreferences dimPreferences = null)
 		{
-			DocumentExporterBase exporter = null;
-
-			// Each supported format needs its own case here; any value without a case throws
-			// before anything is written.
-			switch (format)
+			// Only the built-in formats are searched, so contributed ones never affect this
+			// overload; a value without an entry throws before anything is written.
+			BuiltInExportFormat exportFormat = BuiltInExportFormats.FirstOrDefault(f => f.Format == format);
+
+			if (exportFormat == null)
+				throw new Exception(String.Format("Unknown document export format: {0}", format));
+
+			exportFormat.Export(document, outputPath, dimPreferences);
+		}
+
+		/// <summary>
+		/// Exports a document to a built-in or contributed format.
+		/// </summary>
+		/// <param name="document">A document to export.</param>
+		/// <param name="outputPath">A path to write the exported document to.</param>
+		/// <param name="formatName">A name of one of the formats returned by
+		/// <see cref="GetDocumentExportFormats"/>, in any case.</param>
+		/// <param name="dimPreferences">Dimensional preferences to use in the export.</param>
+		public void ExportDocument(IStackupDocument document, string outputPath, string formatName, DimPreferences dimPreferences = null)
+		{
+			IEnumerable<IStackupDocumentExportFormat> formats = GetDocumentExportFormats();
+			IStackupDocumentExportFormat exportFormat = formats.FirstOrDefault(
+				f => String.Equals(f.Name, formatName, StringComparison.OrdinalIgnoreCase));
+
+			if (exportFormat == null)
 			{
-				case DocumentExportFormat.Csv:
-					exporter = new CsvDocumentExporter(document, outputPath, dimPreferences);
-					break;
-				case DocumentExportFormat.Simbeor:
-					exporter = new SimbeorDocumentExporter(document, outputPath, dimPreferences);
-					break;
-				default:
-					throw new Exception(String.Format("Unknown document export format: {0}", format));
+				throw new Exception(String.Format("Unknown document export format: {0}. Available formats: {1}",
+					formatName, String.Join(", ", formats.Select(f => f.Name))));
 			}
 
-			// exporter is never null here because the default case throws.
-			exporter.Export();
+			exportFormat.Export(document, outputPath, dimPreferences);
+		}
+
+		/// <summary>
+		/// Gets the available export formats: the built-in ones, then those from the container,
+		/// then those from technology components.
+		/// </summary>
+		/// <returns>Formats with distinct names; the first format with a given name is kept.</returns>
+		public IEnumerable<IStackupDocumentExportFormat> GetDocumentExportFormats()
+		{
+			// Collected anew on each call, since technology components may be loaded later.
+			IEnumerable<IStackupDocumentExportFormat> candidates = BuiltInExportFormats
+				.Concat<IStackupDocumentExportFormat>(
+					GetContributedProviders<IStackupDocumentExportProvider>(c => c as IStackupDocumentExportProvider)
+						.SelectMany(provider => provider.GetDocumentExportFormats())
+				);
+
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var formats = new List<IStackupDocumentExportFormat>();
+
+			foreach (IStackupDocumentExportFormat candidate in candidates)
+			{
+				// A format without a name could not be selected, so it is left out.
+				if (!String.IsNullOrEmpty(candidate.Name) && names.Add(candidate.Name))
+					formats.Add(candidate);
+			}
+
+			return formats;
+		}
+
+		/// <summary>
+		/// Adapts a <see cref="DocumentExporterBase"/> implementation to an export format.
+		/// </summary>
+		private class BuiltInExportFormat : IStackupDocumentExportFormat
+		{
+			private readonly Func<IStackupDocument, string, DimPreferences, DocumentExporterBase> createExporter;
+
+			public BuiltInExportFormat(DocumentExportFormat format, Func<IStackupDocument, string, DimPreferences, DocumentExporterBase> createExporter)
+			{
+				this.Format = format;
+				this.createExporter = createExporter;
+			}
+
+			public DocumentExportFormat Format { get; private set; }
+
+			public string Name
+			{
+				get { return Format.ToString(); }
+			}
+
+			public void Export(IStackupDocument document, string outputPath, DimPreferences dimPreferences)
+			{
+				// An exporter is bound to one document and path, so each export creates its own.
+				createExporter(document, outputPath, dimPreferences).Export();
+			}
 		}
 
 		#endregion
@@ -310,5 +444,26 @@
 		}
 
 		#endregion
+
+		#region Contributed providers
+
+		/// <summary>
+		/// Gets the providers registered in the container, followed by those that
+		/// technology components supply.
+		/// </summary>
+		/// <param name="getProvider">Gets the provider of a technology component,
+		/// or <see langword="null"/> if it has none.</param>
+		private IEnumerable<TProvider> GetContributedProviders<TProvider>(Func<IStackupTechnologyComponent, TProvider> getProvider)
+			where TProvider : class
+		{
+			return ComponentContainer.ResolveAll<TProvider>(false)
+				.Concat(
+					GetStackupTechnologyComponents()
+						.Select(getProvider)
+						.Where(provider => provider != null)
+				);
+		}
+
+		#endregion
 	}
 }
